Event subscriptions do not survive a restart of the hub. The server subscribes event ids to one connection id, and a hub that is stopped and started again gets a new one. The handlers are still bound on the client, but nothing subscribes their ids for the new connection, so quota updates stay silent until every caller registers its own list again.

Callers should be able to ask the service to bring back whatever was subscribed before, without supplying the ids, and learn whether it worked. Ids already subscribed on the current connection should not be sent again. Existing calls must behave as they do now.

A subscription here has two halves. AddEventi asks the server to subscribe a given connection id to a list of event ids, and once that is confirmed it binds one handler per id on the shared HubConnection. The server half belongs to a connection id, while the client half belongs to the connection object. As long as the hub runs without interruption the two match, and nobody has to think about the difference.

They come apart at a restart. The comment on Stop says that HubConnection and ConnectionId stay set, so a later Start reuses the same connection object. Handlers registered with On stay on that object, but SignalR hands out a fresh connection id each time the hub starts. The server still associates the ids with the old connection, or has dropped them by then. Either way the new connection is subscribed to nothing, and no error appears on the client because the handlers are simply never called.

The missing piece is memory. AddEventi receives the ids, loops over them and lets them go, so afterwards the service has no record of what was asked for. Only a caller that kept its own list can repair the situation. I therefore need a small record next to HubConnection and ConnectionId. It has to be static like them, because the connection is shared by every instance of the service and so are the handlers bound on it.

A plain set of ids would be enough to repeat everything, but it could not tell which ids are already in order. I store a dictionary instead, SubscribedEventi, from event id to the connection id it was last subscribed under. An id needs restoring exactly when its stored connection id differs from the current one. This also covers a registration that was started with an old connection id and finishes after the restart: it is recorded under the old value and is picked up by the next restore.

Take ids "10" and "11", added while the connection id is "A". Today, after a stop and a start that yields "B", both handlers are still bound, the server has been told only about "A", and the service offers nothing that knows about "10" and "11". With the record, the dictionary holds "10" and "11", both mapped to "A". RestoreEventi compares them with "B", sends both ids for "B" in one request and, once the server confirms, moves both entries to "B". A second call finds no difference and returns true without a request.

Now suppose a caller registers "11" again by itself after the restart, before the restore. AddEventi writes "11" mapped to "B", so RestoreEventi sends only "10". That matters because the live view already calls RegisterEventi with its own list, using the ConnectionId it reads from the service. The two routes can live side by side without posting the same id twice, provided the registration has finished first; if both overlap, an id may be sent twice, which AddEventi's callers can already cause today.

I considered restoring automatically inside Start. That would add a request to every restart for callers that register their lists themselves, and it would leave one boolean to answer two questions: whether the hub is running and whether the subscriptions are back. A separate method keeps Start as it is and gives the restore its own result. Nothing changes for a caller that never uses it.

The other tempting shortcut is to call AddEventi from the restore. It would remove each handler and bind a new one that raises UpdatedEvento on whichever instance happened to ask. The existing handlers belong to the instance that added them, and its subscribers are the ones waiting for messages. So the restore goes through AddEventiSignalR, which performs only the server half, and leaves the handlers alone. The consequence is worth documenting: a new service instance that wants the events itself still has to register them.

The result needs a clear meaning. I return true when no id is left to restore, including when nothing was ever added, since a caller that retries on false should not loop over an empty record. A hub that is not in the Connected state gives false. Without that check, a disconnected hub could look healthy, because the stored values would still match the last known id. I also read the id from the hub itself and not from the static ConnectionId, which is set only after the start completes and may briefly hold the old value.

RemoveEventi must forget the ids, otherwise a later restore would revive subscriptions that were given up on purpose, on a brand-new connection that has no handlers for them. I clear the record as soon as the server confirms the removal, before the hub is stopped, so a failing StopAsync cannot leave it behind. Its summary speaks of both statics being cleared, which stops being complete, so I reword it. The comment on Stop gains the opposite remark, that the ids are kept.

RegisterEventi runs AddEventi in the background, so the dictionary can be touched from more than one thread and every access takes a lock on it. No lock is held across an await. While the restore request is under way, a removal may empty the record, so afterwards I update only the ids that are still in it. If the server refuses or the request fails, the entries keep their old connection id and the next call tries them again.

Tests should pin down the restart with "A" and "B", the second call that sends nothing, the case where one id has already been registered again, and a refused request followed by a successful one. They should also check that a restore after RemoveEventi and a new start sends nothing, and that one message after a restore raises UpdatedEvento once, on the instance that added the id. The data endpoint and the hub both probably need a local test server, since the service creates its clients itself.

@@ -3,7 +3,8 @@
  * a separate data endpoint, which must report success before the hub is touched. Start and Stop
  * ask the server through StartSignalR and StopSignalR before opening or closing the hub. AddEventi
  * asks the server to subscribe this connection to event ids, then binds one hub handler per id
- * that raises UpdatedEvento. Handlers of that event can pass the received EventoSignalR to
+ * that raises UpdatedEvento. RestoreEventi repeats the server step for those ids when a restart has
+ * given the hub a new connection id. Handlers of UpdatedEvento can pass the received EventoSignalR to
  * UpdateEventoItem, which finds the matching item and, on the main thread, applies the new quota
  * through a sync updater that flags the direction of change for five seconds. Every server call
  * goes through GetModel and GetData, and failures are handed to App.ManageException and turned
@@ -40,6 +41,13 @@
         /// so the server knows which client to subscribe or unsubscribe.
         /// </summary>
         public static string ConnectionId { get; set; }
+
+        /// <summary>
+        /// Event ids with a handler bound on HubConnection, each with the connection id it was last
+        /// subscribed under. Static like the connection itself; RegisterEventi works on the thread
+        /// pool, so every access locks it.
+        /// </summary>
+        static readonly Dictionary<string, string> SubscribedEventi = new Dictionary<string, string>();
 
         /// <summary>
         /// Base address for the data POSTs; GetData appends "/" and the action name, so the action
@@ -181,7 +189,8 @@
         /// <summary>
         /// Asks the server through StopSignalR first and stops the hub only if it reports
         /// Performed; unlike RemoveEventi, HubConnection and ConnectionId stay set, so a later
-        /// Start reuses the same connection object.
+        /// Start reuses the same connection object. The ids added by AddEventi are remembered too,
+        /// so RestoreEventi can subscribe them again after that Start.
         /// </summary>
         public async Task<bool> Stop()
         {
@@ -245,6 +254,12 @@
                                     // every handler reports the id it was registered for.
                                     UpdateEvento(eventoId, eventoSignalR);
                                 });
+                                // Remembered with the connection id the server was given, so
+                                // RestoreEventi can tell when the subscription is out of date.
+                                lock (SubscribedEventi)
+                                {
+                                    SubscribedEventi[eventoId] = connectionId;
+                                }
                             }
                         }
                     }
@@ -255,8 +270,54 @@
             return false;
         }
         /// <summary>
-        /// After the server unsubscribes the connection, the hub is stopped and both statics are
-        /// cleared, so the next Start builds a brand-new connection.
+        /// Repeats the server side of AddEventi after the hub has come back under a new connection
+        /// id; only ids last subscribed under another connection id are posted. The local handlers
+        /// stay bound to the reused HubConnection, so they are left alone and keep raising
+        /// UpdatedEvento on the instance that added them. Returns true when no id is left to
+        /// restore, even if there was none, and false when the hub is not connected.
+        /// </summary>
+        public async Task<bool> RestoreEventi()
+        {
+            try
+            {
+                HubConnection hubConnection = HubConnection;
+                if (hubConnection?.State == HubConnectionState.Connected)
+                {
+                    // Read from the hub, because the static ConnectionId is assigned only after
+                    // StartAsync and can still hold the previous id.
+                    string connectionId = hubConnection.ConnectionId;
+                    List<string> eventoIds;
+                    lock (SubscribedEventi)
+                    {
+                        eventoIds = SubscribedEventi.Where(q => q.Value != connectionId).Select(q => q.Key).ToList();
+                    }
+                    if (eventoIds.Count == 0) { return true; }
+                    bool performed = await AddEventiSignalR(connectionId, eventoIds);
+                    if (performed)
+                    {
+                        lock (SubscribedEventi)
+                        {
+                            foreach (string eventoId in eventoIds)
+                            {
+                                // RemoveEventi may have forgotten the ids during the POST; they
+                                // must not come back.
+                                if (SubscribedEventi.ContainsKey(eventoId))
+                                {
+                                    SubscribedEventi[eventoId] = connectionId;
+                                }
+                            }
+                        }
+                    }
+                    return performed;
+                }
+            }
+            catch (Exception exception) { App.ManageException(exception); }
+            return false;
+        }
+        /// <summary>
+        /// After the server unsubscribes the connection, the remembered ids are forgotten, the hub
+        /// is stopped and HubConnection and ConnectionId are cleared, so the next Start builds a
+        /// brand-new connection with nothing to restore.
         /// </summary>
         public async Task<bool> RemoveEventi(string connectionId)
         {
@@ -268,6 +329,12 @@
                     performed = await RemoveEventiSignalR(connectionId);
                     if (performed)
                     {
+                        // Forgotten before the hub is stopped, so a failing StopAsync cannot leave
+                        // ids behind for RestoreEventi.
+                        lock (SubscribedEventi)
+                        {
+                            SubscribedEventi.Clear();
+                        }
                         HubConnection hubConnection = HubConnection;
                         if (hubConnection != null)
                         {
